The success and failure handlers for a smart search fetch each spell out the same steps for marking the fetch as over. A later change could easily reach only one of them. State that clean-up once, with no visible change in how the page behaves.

Both handlers end a fetch the same way: they set QueryRunning to false and then set _resultFetcher to null. The comment in OnError even says that it resets the same state as a successful fetch, so the pairing is known but rests only on that remark. If another piece of per-fetch state appears, whoever adds it has to remember both handlers. Missing one would leave the page in a different state after an error than after a success.

I give the two assignments one private method, EndFetch, and call it from both handlers. I considered a shared completion routine that also takes in the result handling or the error display, but those parts really differ: one handler adds rows to _results, the other calls SetError with a retry command. Folding them together would need a flag or a callback and would be harder to read than two short handlers. The comment in OnError then only has to say what is particular to failure: the rows stay, _queryRan is untouched, and retry reloads from scratch.

Order matters a little. QueryRunning is a property whose setter probably notifies bound views, so EndFetch keeps it first and clears the fetcher second, as now. The call also stays where the assignments stand: before the bulk add in the success handler and before SetError in the failure handler. That way anything reacting to the property sees the same rows and the same error state as today. The page class reads FirstNewFilegroupId from this view model, and nothing here alters that value.

Take a failed fetch with QueryRunning true and a fetcher still referenced. The present lines leave false and null and then show Strings.ErrorOnSearching; the new lines do exactly the same. A successful fetch returning 50 rows also has false and null before the first row is added, both ways. A test should pin down that QueryRunning is false after either outcome, and that an error leaves the rows already loaded in place.

@@ -294,8 +294,7 @@
 				}
 			}
 
-			QueryRunning = false;
-			_resultFetcher = null;
+			EndFetch();
 
 			// Change events are switched off during the bulk add, and a single ResetBindings
 			// follows, so bound views refresh once rather than per item.
@@ -352,13 +351,21 @@
 				Messenger.Default.Send(new HighestFilegroupSeenUpdate(_smartSearchId, _results[0].Date));
 		}
 
-		private void OnError(object sender, FetchErrorEventArgs args)
-		{
-			// Resets the same state as a successful fetch but keeps the existing rows and leaves
-			// _queryRan unchanged. The retry command reruns ExecuteQuery, which reloads from
-			// scratch.
+		/// <summary>
+		/// Resets the per-fetch state once a fetch has been answered, whether it succeeded or
+		/// failed.
+		/// </summary>
+		private void EndFetch()
+		{
 			QueryRunning = false;
 			_resultFetcher = null;
+		}
+
+		private void OnError(object sender, FetchErrorEventArgs args)
+		{
+			// Keeps the existing rows and leaves _queryRan unchanged. The retry command reruns
+			// ExecuteQuery, which reloads from scratch.
+			EndFetch();
 
 			_inlineErrorControlHandler.SetError(Strings.ErrorOnSearching, 
 				ErrorString.Lookup(args.Response),
